The code that builds a ring row in Ring repeats itself. The row, its image and its text each go through the same parent-then-reset-scale steps. The image and the text are each given the same square size. The same components are looked up again for every property. The click handler also repeats, line for line, what ShowImage already does to display a ring. Anyone changing how a ring is shown or how a child is attached has to find and change every copy, and they are easy to get out of step. The row's behaviour must stay exactly as it is.

Spawn builds one row of the ring list in three parts. First it creates the row object with its layout, collider, button and pointer components. Then it creates an image child and a text child. Last it wires the button. Each of the three objects is placed under its parent with SetParent, and a following step sets localScale back to 1. A comment explains why: SetParent keeps world scale by default, so under a scaled parent the local scale would drift. That comment appears once, but the fix it describes is written three times. The image and the text also receive the identical sizeDelta of contentHeight by contentHeight, spelled out twice.

The component lookups repeat as well. The LayoutElement is fetched three times in a row to set minWidth, minHeight and layoutPriority. The HorizontalLayoutGroup is fetched twice. The Text is fetched five times for resizeTextForBestFit, font, color, alignment and text. None of this is wrong, but the repetition hides what the code is configuring.

The clearest duplication is in the click handler. After resetting regenMP and adding the bonus, it assigns sprite[numberImage] to ringShow's Image and activates ringShow. ShowImage, further down in the class, does exactly those two things. Panel already calls ShowImage to restore the chosen ring. So there are two separate definitions of "display this ring", and a change to one, such as a different way of showing the slot, would silently skip the other.

I plan to add two small private helpers. The first, AttachTo, takes an object and a parent, calls SetParent and resets localScale to 1. It is the single home for the world-scale comment. The second, CreateSquareChild, creates a named GameObject with one component type, attaches it to the given parent through AttachTo, sets the square sizeDelta and returns it. The row uses AttachTo directly because its size comes from the LayoutElement, not from sizeDelta. The image and the text each become one call to CreateSquareChild, followed only by the properties that actually differ.

Inside Spawn I plan to hold the LayoutElement, HorizontalLayoutGroup, Image and Text in locals and set their properties through them. The click handler will call ShowImage(numberImage) instead of repeating its body. ShowImage and the image child will go through GetSprite, so the sprite array is indexed through one accessor. The existing comment that numberImage must be a valid index into sprite stays, and it remains true because an out-of-range index still throws at the same points.

I considered folding the helpers into a more general factory that takes a list of component types. That would be overbuilt, because only Image and Text are ever created as squares. The row itself cannot use the square helper, since it needs five components and no sizeDelta. One component type per call matches what the code needs. I also considered making CreateRing call CreateRing1, but CreateRing1 already consists of a one-line call to Spawn, so nothing would be gained.

Order of operations needs care. In the present row code, SetParent comes first, then the LayoutElement settings, and only then the localScale reset. With AttachTo, the reset happens right after SetParent, before the LayoutElement fields are set. These are independent properties, and nothing reads localScale in between, so the result is identical. For the image, the sprite used to be assigned before SetParent; it will now be assigned after the child is attached and sized. Setting a sprite on an Image does not depend on its parent, so this is also equivalent. The text child already set its properties after parenting, so its order is unchanged.

As a concrete case, take Panel's call CreateRing(0.3f, 1). Today it writes 0.3 and 1 into GameStats.ring, and Spawn produces a row containing an image showing sprite[1] and the text "Бонус регенерации маны: 0.3". Clicking the row sets regenMP to 0.0025 + 0.003 = 0.0055, shows sprite[1] in ringShow, activates it, and records numberRingImage as 1 and isChooseRing as true. After the refactor the same call records the same two entries and produces the same row with the same sprite and text. Each child is parented under the row with local scale 1 and sized contentHeight square. The click gives the same 0.0055, the same sprite shown through ShowImage, and the same recorded state. For CreateRing1 when rebuilding from GameStats.ring, nothing is recorded either before or after.

The order inside the click handler also stays the same. regenMP is set, ringShow is updated and activated, the debug line is logged, and the GameStats fields are written. ShowImage contains exactly the two statements it replaces, so nothing moves. No public member changes its name or signature: CreateRing, CreateRing1, Spawn, ShowImage and GetSprite all remain, and the helpers are private. The callers in GameScene and Panel therefore compile and behave as before.

A play-mode test should create a Ring with a scaled content parent and call CreateRing with a known value. It should then check that the row, image and text all have localScale of 1, and that the image and text have a square sizeDelta of contentHeight. It should also check that the image shows the expected sprite and the text reads the expected bonus, and that GameStats.ring gained both entries. Invoking the button's onClick should leave regenMP at the base plus regen/100, ringShow active with the matching sprite, and numberRingImage and isChooseRing set. A test should also cover ShowImage on its own, which proves the shared path works without a click.

@@ -35,43 +35,35 @@
                                             typeof(BoxCollider2D),
                                             typeof(Button),
                                             typeof(OnPointDownUpWearpon));
-        newRing.transform.SetParent(content);
-        newRing.GetComponent<LayoutElement>().minWidth = ContentSize.contentWidth;
-        newRing.GetComponent<LayoutElement>().minHeight = ContentSize.contentHeight;
-        newRing.GetComponent<LayoutElement>().layoutPriority = 1;
-        // SetParent keeps world scale by default, which changes localScale under a scaled parent.
-        // Resetting it to 1 undoes that change.
-        newRing.transform.localScale = new Vector3(1, 1, 1);
+        AttachTo(newRing, content);
+        LayoutElement layout = newRing.GetComponent<LayoutElement>();
+        layout.minWidth = ContentSize.contentWidth;
+        layout.minHeight = ContentSize.contentHeight;
+        layout.layoutPriority = 1;
         // The group leaves child sizes alone, so the square sizeDelta given to the image and the
         // text below is kept.
-        newRing.GetComponent<HorizontalLayoutGroup>().childControlHeight = false;
-        newRing.GetComponent<HorizontalLayoutGroup>().childControlWidth = false;
+        HorizontalLayoutGroup group = newRing.GetComponent<HorizontalLayoutGroup>();
+        group.childControlHeight = false;
+        group.childControlWidth = false;
         newRing.GetComponent<BoxCollider2D>().size = new Vector2(ContentSize.contentWidth, ContentSize.contentHeight);
 
-        GameObject image_GO = new GameObject(nameElement, typeof(Image));
+        Image image = CreateSquareChild(nameElement, typeof(Image), newRing.transform).GetComponent<Image>();
         // numberImage must be a valid index into sprite, here and in the click handler.
-        image_GO.GetComponent<Image>().sprite = sprite[numberImage];
-        image_GO.transform.SetParent(newRing.transform);
-        image_GO.transform.localScale = new Vector3(1, 1, 1);
-        image_GO.GetComponent<RectTransform>().sizeDelta = new Vector2(ContentSize.contentHeight, ContentSize.contentHeight);
+        image.sprite = GetSprite(numberImage);
 
-        GameObject text_GO = new GameObject(nameElement, typeof(Text));
-        text_GO.transform.SetParent(newRing.transform);
-        text_GO.transform.localScale = new Vector3(1, 1, 1);
-        text_GO.GetComponent<RectTransform>().sizeDelta = new Vector2(ContentSize.contentHeight, ContentSize.contentHeight);
-        text_GO.GetComponent<Text>().resizeTextForBestFit = true;
-        text_GO.GetComponent<Text>().font = font;
-        text_GO.GetComponent<Text>().color = Color.black;
-        text_GO.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-        text_GO.GetComponent<Text>().text = "Бонус регенерации маны: " + regen.ToString();
+        Text text = CreateSquareChild(nameElement, typeof(Text), newRing.transform).GetComponent<Text>();
+        text.resizeTextForBestFit = true;
+        text.font = font;
+        text.color = Color.black;
+        text.alignment = TextAnchor.MiddleLeft;
+        text.text = "Бонус регенерации маны: " + regen.ToString();
         newRing.GetComponent<Button>().onClick.AddListener(() => 
         { 
             // Resetting to the base before adding the bonus makes a new ring replace the previous
             // one instead of stacking with it. Example: regen 2 gives 0.0025 + 0.02 = 0.0225.
             GameStats.regenMP = 0.0025f;
             GameStats.regenMP += regen/100;
-            ringShow.GetComponent<Image>().sprite = sprite[numberImage];
-            ringShow.SetActive(true);
+            ShowImage(numberImage);
             Debug.Log("CLicked");
             // Records the chosen ring's image index and the fact that a ring is chosen.
             GameStats.numberRingImage = numberImage;
@@ -81,11 +73,26 @@
     }
     public void ShowImage(int numberImage)
     {
-        ringShow.GetComponent<Image>().sprite = sprite[numberImage];
+        ringShow.GetComponent<Image>().sprite = GetSprite(numberImage);
         ringShow.SetActive(true);
     }
     public Sprite GetSprite(int value)
     {
         return sprite[value];
     }
+    // SetParent keeps world scale by default, which changes localScale under a scaled parent.
+    // Resetting it to 1 undoes that change.
+    private void AttachTo(GameObject child, Transform parent)
+    {
+        child.transform.SetParent(parent);
+        child.transform.localScale = new Vector3(1, 1, 1);
+    }
+    // Creates a child with the given component, sized as a square of the row height.
+    private GameObject CreateSquareChild(string name, System.Type component, Transform parent)
+    {
+        GameObject child = new GameObject(name, component);
+        AttachTo(child, parent);
+        child.GetComponent<RectTransform>().sizeDelta = new Vector2(ContentSize.contentHeight, ContentSize.contentHeight);
+        return child;
+    }
 }
